When the Windows firewall step passes the base ports but then fails on the ports required by the configured features, the result carries only a message and no structured data. Whoever reads it cannot tell which ports were blocked, or which of them were tested only because a setting is on. A Failed result should carry the block reason for that round under BlockPorts. It should also list, under ConfiguredPorts, each port tested because of the configuration, with its protocol and purpose. The any-port entries stay out of that list. Status, message and links stay unchanged.

The step calls the firewall helper once on the fixed ports, then rebuilds the rule lists from the configuration and tests again. When that second test fails, the branch sets Result to Failed, copies RequiredConfigStr into Message and blanks both link fields. Its own comment admits that it carries no block reason. The helper receives blockReason by ref, so a reason is probably on hand at that moment and is simply dropped. From the wording of that comment I infer that the Warning result does carry one, so the harder failure is the one that says less.

The block reason alone does not fully answer the question, because the second set of ports depends on settings. WebSockPort is always tested, SSLPort only when SSLEnabled is true, one UDP entry per item of AudioRTPPorts only when AudioRTPEnabled is true, and ICAPort and XTEPort over UDP only when SpyderEnabled is true. Someone looking at a failed result needs to know which of these were in play on that machine. So I want two entries in Data: BlockPorts with the helper's text, and ConfiguredPorts with the ports the configuration asked for.

The tempting route is to format the two rule lists inside the failure branch. That is fragile, since both lists go to the helper by ref and it may replace them, and an entry holds only a direction and a port, so the purpose is lost. Testing the settings a second time to build the text would repeat the same conditions in two places, and they could drift apart. I prefer to note each port at the moment its rule is added. A small private method, _addConfiguredPort, does both in one call, so a port added through it cannot be tested without being noted. The any-port pairs are still added directly and therefore stay out of the text, which suits me because they point to no particular setting.

There is one trap with blockReason. The same variable goes through both calls, and I do not know whether the helper overwrites it, appends to it or leaves it alone; that still has to be checked. Emptying it just before the second round makes the question harmless: whatever lands in BlockPorts on a Failed result can only come from that round. An empty string is also what the variable holds when the step starts. The comment above the first call says both strings keep their value until the second call, so it has to be corrected for blockReason. RequiredConfigStr I leave alone, because it feeds Message and the message should not change.

Take SSL on, audio off and SpyderEnabled on, and suppose the ports are 8008 for WebSockPort, 443 for SSLPort, 1494 for ICAPort and 2598 for XTEPort. If the second round fails today, the branch yields Failed and the message, and sets nothing in Data. With the new lines the status and message are the same, BlockPorts holds the helper's reason, and ConfiguredPorts reads "WebSock TCP 8008; SSL TCP 443; ICA UDP 1494; XTE UDP 2598". With every setting off, the text is just "WebSock TCP 8008", so it is never an empty list.

The rules themselves must not move. Each replaced call still adds an Inbound entry with the same port to the same list at the same point, so the helper gets the same lists in the same order. The UDP list is still cleared before the audio ports go in, and audio ports keep their configured order both in the rules and in the text. ConfiguredPorts is one joined string, because blockReason is a string too and a reader of Data then handles both values alike.

Callers need nothing new. RegistrationCheckProcess builds the step with its parameterless constructor and a StepNumber, and the command class only names the type as a generic argument. What I do need to check is whether any reader of Data treats the presence of BlockPorts as a sign of a Warning, since that key now appears with Failed as well.

A test should pin the Failed case with the combination above and compare the exact ConfiguredPorts text, then repeat it with every setting off. A case with two audio ports should show two AudioRTP entries in list order. It is also worth asserting that a reason written in the first round never shows up in BlockPorts on a Failed result, and that Message still equals the helper's required configuration text.

@@ -46,16 +46,21 @@
                     "Obrotro ICA UDP"
                 };
                 // All lists go by ref, so the helper may replace them; the code after this works
-                // on whatever lists the variables then hold. blockReason and RequiredConfigStr
-                // keep what this call wrote until the second call.
+                // on whatever lists the variables then hold. RequiredConfigStr keeps what this
+                // call wrote until the second call, while blockReason is emptied before it.
                 if (FirewallHelper.CheckWindowsFirewall(ref blockReason, ref RequiredConfigStr, ref TCPcheckPortRules, ref UDPcheckPortRules, IPSecPolicyPermit))
                 {
                     // The second pass rebuilds TCP as WebSockPort inbound.
                     // _checkPortConfigSettings then adds SSLPort when SSL is enabled, followed by
                     // the any-port pair.
                     TCPcheckPortRules.Clear();
-                    TCPcheckPortRules.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Inbound, Variable.WebSockPort));
-                    _checkPortConfigSettings(TCPcheckPortRules, UDPcheckPortRules);
+                    // The configured ports are noted as they are added, because the helper may
+                    // replace the rule lists before a failure is reported.
+                    List<string> configuredPorts = new List<string>();
+                    _addConfiguredPort(TCPcheckPortRules, "WebSock", "TCP", Variable.WebSockPort, configuredPorts);
+                    _checkPortConfigSettings(TCPcheckPortRules, UDPcheckPortRules, configuredPorts);
+                    // a failure below must only report what the second pass found
+                    blockReason = "";
                     // if UDP ports are needed give them a wider berth
                     if (UDPcheckPortRules.Count > 0)
                     {
@@ -77,9 +82,13 @@
                     else
                     {
                         // A failure after the base ports passed is reported as Failed, not
-                        // Warning, and carries no reference link or block reason.
+                        // Warning, and carries no reference link. Data holds the block reason of
+                        // the second pass and the ports tested because of the configuration.
                         Result = CheckStatus.Failed;
                         Message = RequiredConfigStr;
+                        Data = new Dictionary<string, object>();
+                        Data.Add("BlockPorts", blockReason);
+                        Data.Add("ConfiguredPorts", string.Join("; ", configuredPorts.ToArray()));
                         RefLink = "";
                         RefLinkText = "";
                     }
@@ -104,14 +113,15 @@
         /// <summary>
         /// Appends the feature-dependent ports to the given lists in place. The TCP list keeps what
         /// the caller put in it, while the UDP list is cleared first, so anything the first helper
-        /// call left there is discarded.
+        /// call left there is discarded. Each port that depends on a setting is also noted in
+        /// configuredPorts; the any-port pair is not.
         /// </summary>
-        private void _checkPortConfigSettings(List<KeyValuePair<Constant.PortDirection, string>> TCPcheckPortRules, List<KeyValuePair<Constant.PortDirection, string>> UDPcheckPortRules)
+        private void _checkPortConfigSettings(List<KeyValuePair<Constant.PortDirection, string>> TCPcheckPortRules, List<KeyValuePair<Constant.PortDirection, string>> UDPcheckPortRules, List<string> configuredPorts)
         {
             // TCP port configurations are needed regardless of MCS/PVS
             if (Variable.SSLEnabled)
             {
-                TCPcheckPortRules.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Inbound, Variable.SSLPort));
+                _addConfiguredPort(TCPcheckPortRules, "SSL", "TCP", Variable.SSLPort, configuredPorts);
             }
             TCPcheckPortRules.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Inbound, Variable.AnyPortNum));
             TCPcheckPortRules.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Outbound, Variable.AnyPortNum));
@@ -122,16 +132,25 @@
                 {
                     // Each configured audio RTP port becomes its own inbound UDP entry, in list
                     // order.
-                    UDPcheckPortRules.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Inbound, port));
+                    _addConfiguredPort(UDPcheckPortRules, "AudioRTP", "UDP", port, configuredPorts);
                 }
             }
             if (Variable.SpyderEnabled)
             {
                 // With this setting on, the ICA and XTE ports are also tested inbound over UDP,
                 // alongside their TCP entries from the first pass.
-                UDPcheckPortRules.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Inbound, Variable.ICAPort));
-                UDPcheckPortRules.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Inbound, Variable.XTEPort));
+                _addConfiguredPort(UDPcheckPortRules, "ICA", "UDP", Variable.ICAPort, configuredPorts);
+                _addConfiguredPort(UDPcheckPortRules, "XTE", "UDP", Variable.XTEPort, configuredPorts);
             }
+        }
+        /// <summary>
+        /// Adds an inbound rule for the port to the given list and notes its purpose, protocol and
+        /// number in configuredPorts, so the rules and the reported text cannot drift apart.
+        /// </summary>
+        private void _addConfiguredPort(List<KeyValuePair<Constant.PortDirection, string>> checkPortRules, string purpose, string protocol, string port, List<string> configuredPorts)
+        {
+            checkPortRules.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Inbound, port));
+            configuredPorts.Add(string.Format("{0} {1} {2}", purpose, protocol, port));
         }
     }
 }
